The Scale Grid group checks the map's input unit twice in a row, once for the length units and once for the area units, and spells out the same kind of dropdown both times. The two could drift apart unnoticed. The rule for offering units and the way a unit dropdown is built should each be stated once, with labels, unit choices, order and saving unchanged.

The comment above the unit code states one rule: the length and area lists are offered only when the map has an input unit. The code states that rule twice, in two adjacent blocks with the same string.IsNullOrEmpty test on viewModel.InputUnit. Inside each block a list of units is built, then a ValueItemWithSelectionList with the TextBoxDropDown style, a Save that writes the choice back, and an Add to the group. Only the label, the unit list and the display property differ. Someone who alters the condition or the presentation style in one block can easily miss the other, and the reuse of the names displayUnits and displayUnit in both makes that slip harder to spot.

I put both lists under a single test and move the construction of the item into a small private method that takes the label, the current unit and the choices. The style then lives in one place. The Save assignment stays at each call, because the target property really is different for each. That also means I do not have to pass a delegate through the new method, so no extra import is needed. Merging the conditions alone would still leave the constructor call and its style duplicated, while a loop over the two kinds of unit would need accessors for each property and read worse than two short passages. I keep the unit names one per line as they are, since they are the part a maintainer is most likely to scan or extend.

With both lists in one scope, their names have to differ, so they become lengthUnits and areaUnits, with lengthUnit and areaUnit for the items. Save is now assigned just after construction instead of in an object initializer. An initializer also runs after the constructor, so the item is in the same state by the time it is added to the group.

Take a map whose InputUnit is "m", DisplayLengthUnit "km" and DisplayAreaUnit "km2". Today the first block adds "Map Length Units" starting at "km" with six choices, and the second adds "Map Area Units" starting at "km2" with eight. The new code adds the same two items in the same order with the same starting values. If InputUnit is null or empty, both tests fail today and neither item appears; the single test skips both as well. The one difference is that InputUnit is read once instead of twice, which should not matter as long as its getter is a plain read, as it probably is.

A test should pin down both cases: no unit items for an empty input unit, and for a set one, the length item directly before the area item with their exact choices. It should also save "ft" through the length item and "ac" through the area item and check that each reaches only its own property, since crossing the two assignments is the likeliest mistake here.

@@ -160,7 +160,7 @@
             // list starts from the map's current display unit.
             if (! string.IsNullOrEmpty(viewModel.InputUnit))
             {
-                var displayUnits = new List<string>
+                var lengthUnits = new List<string>
                     {
                         "km",
                         "m",
@@ -169,16 +169,11 @@
                         "mi",
                         "nmi"
                     };
-                var displayUnit = new ValueItemWithSelectionList("Map Length Units", viewModel.DisplayLengthUnit, displayUnits, PresentationStyle.TextBoxDropDown)
-                {
-                    Save = s => viewModel.DisplayLengthUnit = s
-                };
-                group.Properties.Add(displayUnit);
-            }
-
-            if (!string.IsNullOrEmpty(viewModel.InputUnit))
-            {
-                var displayUnits = new List<string>
+                var lengthUnit = CreateUnitSelectionList("Map Length Units", viewModel.DisplayLengthUnit, lengthUnits);
+                lengthUnit.Save = s => viewModel.DisplayLengthUnit = s;
+                group.Properties.Add(lengthUnit);
+
+                var areaUnits = new List<string>
                     {
                         "ac",
                         "ha",
@@ -189,11 +184,9 @@
                         "mi2",
                         "nmi2",
                     };
-                var displayUnit = new ValueItemWithSelectionList("Map Area Units", viewModel.DisplayAreaUnit, displayUnits, PresentationStyle.TextBoxDropDown)
-                {
-                    Save = s => viewModel.DisplayAreaUnit = s
-                };
-                group.Properties.Add(displayUnit);
+                var areaUnit = CreateUnitSelectionList("Map Area Units", viewModel.DisplayAreaUnit, areaUnits);
+                areaUnit.Save = s => viewModel.DisplayAreaUnit = s;
+                group.Properties.Add(areaUnit);
             }
 
             // The fill color item appears only outside geographic mode; a UseGeoMap change
@@ -210,6 +203,15 @@
             return group;
         }
 
+        /// <summary>
+        /// Both unit lists share this presentation. The caller assigns Save, because each list
+        /// writes to a different property of the map.
+        /// </summary>
+        private ValueItemWithSelectionList CreateUnitSelectionList(string label, string currentUnit, List<string> units)
+        {
+            return new ValueItemWithSelectionList(label, currentUnit, units, PresentationStyle.TextBoxDropDown);
+        }
+
         private GroupItem CreateLegendGroup(MappingViewModel viewModel)
         {
             var group = new GroupItem("Scale Legend", "GeoMapScale") { IsOpen = true };
